The board can only be played with touches. In the Unity editor, and on builds without a touch screen, clicks do nothing, which makes the match-three board hard to test at the desk. The left mouse button should select gems and drag-swap them just as a finger does.

Today the InputMethod property always returns MobileInput. That method reads only Input.touchCount and the first touch, so with a mouse nothing ever reaches InputStart or InputInProgress. The class already has an EditorInput method that turns the left button into the same two calls, but nothing selects it. The gap is simply that the property never picks it.

I will have the getter choose EditorInput when Application.isEditor is true or Input.touchSupported is false, and MobileInput otherwise. I considered a serialized switch instead. The component is created in code through AddComponent, so an inspector field would never be set, and an automatic choice is the practical one. Phones keep exactly the touch path they use now. The header comment also says the controller turns touches into swaps, so it needs a sentence about the mouse fallback.

EditorInput itself does not yet behave like the touch path, so it has to be tightened before it is used. On the press frame it calls both InputStart and InputInProgress, whereas a touch only gets InputStart on Began. It also keeps calling InputInProgress while the button is held still, whereas TouchPhase.Moved needs real movement. Together these cause a bug when a gem is selected and the user clicks empty space. InputStart keeps the cached gem, and InputInProgress then sees a null target that differs from the cached gem. The direction is (0, 0), so the horizontal branch runs, and Unity's Mathf.Sign returns 1 for zero. The result is a swap attempt with the Column + 1 neighbour that nobody asked for. The fix has two parts. The held-button branch becomes an else-if, so the press frame only starts the input. It also skips InputInProgress while the pointer is still at _startInputPoint, which mirrors a touch that has not moved.

Example: in the editor a click on a gem at (1.2, 3.4) does nothing today. With the change it selects that gem. Dragging to (1.2, 2.6) gives direction (0, -0.8), which is vertical, and asks for a swap with Row - 1. A click on empty space while a gem is selected should leave the selection alone rather than trying a swap to the right. A test should pin down that case and the plain click-drag swap.

@@ -2,7 +2,8 @@
  * Turns touches on the match-three board into swap requests, acting only while the grid's state is
  * none. A touch that starts on a gem selects it. A second tap on an orthogonal neighbour, or a
  * drag away from the selected gem, then asks the grid to swap. Every attempt clears the selection,
- * whether the grid accepted it or not.
+ * whether the grid accepted it or not. In the editor, or on a device without touch support, the
+ * left mouse button stands in for the first touch.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,14 @@
 
         private Action InputMethod
         {
-            get { return MobileInput; }
+            get
+            {
+                // The editor and devices without a touch screen have no touches to read, so the
+                // left mouse button drives selection and drags there instead.
+                if (Application.isEditor || !Input.touchSupported)
+                    return EditorInput;
+                return MobileInput;
+            }
         }
 
         protected override void Update()
@@ -43,10 +51,13 @@
                 var point = SceneController<Match3GameController>.Instance.GameCamera.ScreenToWorldPoint(Input.mousePosition);
                 InputStart(point);
             }
-            if (Input.GetMouseButton(0))
+            // The press frame only starts the input, as TouchPhase.Began does, and a held button
+            // that has not left the press point does nothing, like a touch that has not moved.
+            else if (Input.GetMouseButton(0))
             {
                 var point = SceneController<Match3GameController>.Instance.GameCamera.ScreenToWorldPoint(Input.mousePosition);
-                InputInProgress(point);
+                if (point != _startInputPoint)
+                    InputInProgress(point);
             }
         }
         private void MobileInput()
